Assembling compound values from a connector grid repeats the same name work for every row. Each row walks the whole descriptor again, rebuilds the dotted path of every nested field and looks every leaf up by name, though the answer cannot differ between rows of one grid. On large grids with nested compounds this means many throwaway strings and lookups. Matching descriptor fields to columns should happen once per grid, so that the cost per row is only reading cells. The assembled values must stay exactly as they are, including nulls for missing leaves and nested compounds that are present but all null.

BuildRow currently does two jobs at once. It works out which column belongs to each descriptor field, and it reads that column at the given row. The first job depends only on the descriptor and on the grid's column names; the second is the only one that depends on the row. Because both sit in one recursive method that Assemble calls for every row, the matching is repeated for the full height of the grid.

The cost is easy to see with a small descriptor: a nested compound Flow with one leaf Rate, and a top-level leaf Pressure. For each row the present code builds the string "Flow.Rate" from the prefix and the field name, looks it up in columnByName, then looks up "Pressure". With 10,000 rows that is 10,000 identical strings and 20,000 lookups, for two answers that are settled on the first row. Wider and deeper descriptors scale this up, since every field below the top level needs its own concatenation, including the intermediate compounds.

So I split the work in two. A Bind step walks the descriptor once, builds the dotted paths and records for each field either the column it matched or the bound form of its nested compound. BuildRow then walks that bound tree and touches only array positions and cells. In the example above, binding makes one concatenation and two lookups whatever the row count is, and each row afterwards costs two cell reads and two CompoundValue objects.

An obvious smaller step is to keep BuildRow as it is and remember the computed paths, but that removes only the strings and still leaves a hash lookup per leaf per row. Another is to flip the loops and fill one column at a time. That would suit flat grids, but nested compounds need one value array per row at every level, so all of those arrays would have to be held open until the last column is done. It would also change the order in which cells are read. Binding keeps the row-by-row order and the recursive shape the code already has, which makes it the easier change to check.

The bound form needs very little. BoundCompound holds the descriptor, because every CompoundValue is constructed with it, and an array of BoundField in descriptor order. BoundField holds a column and a nested compound, at most one of them set. When both are null, the field is a leaf the grid has no column for. Both types are private, and the tree is a local in Assemble, so nothing outlives the call and no state is shared between grids.

Two null cases have to survive. A missing leaf gives null today because the lookup fails; now the failed lookup leaves Column null and ReadCell returns null for it before asking IsNullAt anything. A nested compound with no columns at all is still a compound whose fields are null, not a null field, because Bind recurses into it regardless of what it finds and BuildRow builds a value for every Nested entry. The comment that explains this belongs beside the binding branch now, since that is where the decision is taken.

With concrete values, take three rows where the column "Flow.Rate" holds 1.5, a null cell and 2.5, and there is no "Pressure" column. Under the present lines the rows come out as Flow with Rate 1.5, Flow with Rate null and Flow with Rate 2.5, each with Pressure null. Under the new lines the bound tree has a nested entry for Flow holding the Rate column, and a leaf entry for Pressure with no column, and reading rows 0, 1 and 2 through it gives the same three values. Each row still gets its own fieldValues array, so no two values share storage.

I deliberately leave the type switch inside ReadCell and do not turn it into a reader chosen per column at bind time. That would save a little more, but it would move the decision about a column's type ahead of the first read, so a column the switch does not accept could fail even if all its cells are null. Binding looks only at names. The dotted form is also built exactly as before, so it keeps agreeing with the form the comment says Assemble checks for warnings. The connector data store passes its rows, compound type and log to Assemble, and that call needs no adjustment.

A test should pin down the values, not the speed: several rows over a descriptor with at least two levels of nesting, a null cell in the middle, one leaf without a column, and one nested compound without any columns. It should check that the last comes back as a compound with null fields, and that different rows carry different values, which would catch a bound tree that accidentally kept row data. A grid whose columns are in a different order from the descriptor fields is also worth including, because rows are now read by position in the bound array.

@@ -7,7 +7,17 @@
 //
 // Assemble builds CompoundValue[RowCount] from physical per-leaf columns. Each source name's dotted path is matched
 // case-sensitively; descriptor leaves with no matching column are returned as nulls in the assembled value.
+//
+// Names are matched once per grid: the descriptor is first bound to the columns, and every row is then read through the
+// bound tree without building paths or looking up names again.
 internal static class CompoundRowSetAssembler {
+
+	// A descriptor matched against the columns of one grid. Fields has one entry per descriptor field, in the same order.
+	private sealed record BoundCompound(CompoundTypeDescriptor Descriptor, BoundField[] Fields);
+
+	// Nested is set for a compound field. Otherwise the field is a leaf, and Column is null when the grid has no column
+	// for it.
+	private readonly record struct BoundField(Column? Column, BoundCompound? Nested);
 
 	// Build CompoundValue[RowCount] from a CompoundRowSet. Caller is responsible for not passing a scalar-shaped grid. A
 	// descriptor leaf missing from the connector response produces null in the assembled CompoundValue and a logged
@@ -38,41 +48,55 @@
 			}
 		}
 
+		var bound = Bind(descriptor, columnByName, prefix: null);
 		var result = new CompoundValue[rows.RowCount];
 		for (int row = 0; row < rows.RowCount; row++) {
-			result[row] = BuildRow(descriptor, columnByName, prefix: null, row);
+			result[row] = BuildRow(bound, row);
 		}
 		return result;
 	}
 
-	private static CompoundValue BuildRow(
+	// Match each field of the descriptor, at every depth, to its column. The result holds for all rows of the grid.
+	private static BoundCompound Bind(
 		CompoundTypeDescriptor descriptor,
 		IReadOnlyDictionary<string, Column> columnByName,
-		string? prefix,
-		int row) {
+		string? prefix) {
 
 		var fields = descriptor.Fields;
-		var fieldValues = new object?[fields.Length];
+		var boundFields = new BoundField[fields.Length];
 		for (int i = 0; i < fields.Length; i++) {
 			var f = fields[i];
 			// The path builds up through nesting. A field "Rate" under prefix "Flow" becomes
 			// "Flow.Rate", which is the same dotted form that Assemble checks for warnings.
 			var fieldPath = prefix is null ? f.Name : prefix + "." + f.Name;
 			if (f.NestedCompound is not null) {
-				// A nested compound is always built, even when none of its leaves are present, so
+				// A nested compound is always bound, even when none of its leaves are present, so
 				// the result is a compound with all-null fields and not a null field.
-				fieldValues[i] = BuildRow(f.NestedCompound, columnByName, fieldPath, row);
+				var nested = Bind(f.NestedCompound, columnByName, fieldPath);
+				boundFields[i] = new BoundField(Column: null, Nested: nested);
 			} else {
-				fieldValues[i] = columnByName.TryGetValue(fieldPath, out var col)
-					? ReadCell(col, row)
-					: null;
+				columnByName.TryGetValue(fieldPath, out var col);
+				boundFields[i] = new BoundField(Column: col, Nested: null);
 			}
 		}
-		return new CompoundValue(descriptor, fieldValues);
+		return new BoundCompound(descriptor, boundFields);
 	}
 
-	private static object? ReadCell(Column col, int row) {
-		if (CompoundRowSetHelpers.IsNullAt(col, row)) return null;
+	private static CompoundValue BuildRow(BoundCompound compound, int row) {
+		var fields = compound.Fields;
+		var fieldValues = new object?[fields.Length];
+		for (int i = 0; i < fields.Length; i++) {
+			var f = fields[i];
+			fieldValues[i] = f.Nested is not null
+				? BuildRow(f.Nested, row)
+				: ReadCell(f.Column, row);
+		}
+		return new CompoundValue(compound.Descriptor, fieldValues);
+	}
+
+	// A leaf with no matching column reads as null in every row.
+	private static object? ReadCell(Column? col, int row) {
+		if (col is null || CompoundRowSetHelpers.IsNullAt(col, row)) return null;
 		return col switch {
 			DoubleColumn d   => d.Values[row],
 			LongColumn l     => l.Values[row],
